The network settings tests call "restore defaults" only to prepare and tidy up, and never check what it does. If it stopped saving, forgot some of the edits, or worked only the first time, no test would say so directly, and the other tests depend on it to stay independent. Please cover it as a user action: edited values, including one that was clamped, go back to their defaults both in the running service and after a restart, and do so repeatedly. A restored configuration must also stop running an imported weak-network profile. Existing checks stay as they are.

The header comment says each test begins with RestoreDefaults so that values left by another test don't carry over. That makes the call a foundation for the whole class, yet it is treated purely as housekeeping. The clearest case is the weak-network test: it confirms that a fresh service runs at 360 lines, restores the defaults, and ends. Nothing after that call looks at what it achieved, so the stated reason for it, keeping the profile away from other tests, is an assumption.

This matters because every service here, restarted ones included, reads and writes the same temporary file. A restore that only reset the values in memory would look fine to the service that performed it, while the next Started would read the old values back. The resulting failure would probably surface in some other test, depending on order, and would point at the wrong behaviour. I want the failure to name the restore itself.

I therefore need two readings after each restore, one from the service that did it and one from a service built afterwards. A small helper, AssertDefaults, takes the running service and some catalog keys and compares both readings with the parameter's Default. I pass keys rather than catalog entries because the tests already look parameters up by key, and it lets one call cover several of them. The helper builds the restarted service once per call, since one start is enough to read every key.

The first use follows the clamping check on the keep-alive interval. There the interval has been set to ten times its maximum and stored as Max. Restoring at that point shows that a value which entered out of range is taken back like any other. If Max were 60000 and Default 5000, the present lines finish with 60000 in the file and say nothing about getting back to 5000; with the new lines both the running and the restarted service have to report 5000. The Validate check that follows takes no configuration argument, so I expect the restore not to affect it.

The main case edits two parameters from different sections, keepAlive.intervalMs and video.maxBitrateBps, so that a restore covering only one section fails. I set both to Max instead of inventing numbers, because the catalog offers Max as a legal value and the existing comment says the configuration keeps every range the page offers. The test first asserts that Max differs from Default for each, because an edit equal to the default would leave nothing to restore and the test would pass for no reason. It also checks that a restart sees both edits before restoring, so the restore really has saved changes to undo.

The round runs twice on the same service. A plausible mistake in an implementation like this is to hand out one shared defaults object, which the next edit then changes in place. The first restore would look right, and the second would return the edited values. With the same example numbers, the opening restore would read 5000 and the one in round one 60000, which a single restore never reveals. I keep the two edits as separate Apply calls with expression lambdas, the form already used here, so I don't have to assume anything about the delegate type behind Apply.

The weak-network test needs a different comparison, because it reads Effective.Video.MaxHeight and not a catalog entry. I don't want to hard-code the ordinary height, which belongs to the configuration's own defaults. Instead I record it from a fresh start after the opening restore, assert that it isn't 360, and compare with it at the end. If it were 1080, the test would now see 1080, then 360, then 1080 again; today it sees only the 360. The inequality also strengthens the existing check, since a height that was already 360 would have passed without the profile doing anything.

I considered moving the cleanup into a Dispose method so that it runs even when an assertion fails. It would guard against leftovers, but it still wouldn't check that the restore works, and each test is described as restoring at its start anyway. A separate weak-network test was another option, but it would repeat the same import only to look one step further, so extending the present one is cheaper.

No existing assertion is dropped or relaxed, and the test names stay. The header comment gains a sentence, because RestoreDefaults is no longer only the way a test begins. What still has to be confirmed by running the tests is that both parameters have a Default different from their Max; if one doesn't, the inequality fails first and says so plainly.

@@ -2,7 +2,8 @@
  * Tests NetworkConfigService as the settings page uses it. A parameter is found in
  * NetworkParameterCatalog by key and changed through Apply or ImportJson, and a fresh service from
  * Started then reads back what was saved, as after a restart. Each test begins with
- * RestoreDefaults, so that values left by another test don't carry over.
+ * RestoreDefaults, so that values left by another test don't carry over. As the tests rely on it
+ * and the page offers it, RestoreDefaults is also checked as an action of its own.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Priretec.RD.App.Services;
@@ -23,6 +24,18 @@
         return new NetworkConfigService(NullLogger<NetworkConfigService>.Instance);
     }
 
+    /// <summary>Checks that the parameters have their defaults, in the running service and after a restart.</summary>
+    private static void AssertDefaults(NetworkConfigService config, params string[] keys)
+    {
+        var restarted = Started();
+        foreach (var key in keys)
+        {
+            var parameter = NetworkParameterCatalog.Find(key)!;
+            Assert.Equal(parameter.Default, parameter.Get(config.User));
+            Assert.Equal(parameter.Default, parameter.Get(restarted.User));
+        }
+    }
+
     [Fact]
     public void AnEditIsSavedAndSurvivesARestartAndAValueOutOfRangeIsNotKept()
     {
@@ -36,6 +49,9 @@
         // Ten times the maximum is still accepted by Apply, but it is stored clamped to Max.
         Assert.True(config.Apply(c => interval.Set(c, interval.Max * 10), "inline-edit"));
         Assert.Equal(interval.Max, interval.Get(Started().User));
+        // A value that was clamped on its way in is restored like any other.
+        config.RestoreDefaults("test");
+        AssertDefaults(config, "keepAlive.intervalMs");
         // Every range the page offers is one the configuration keeps.
         Assert.Empty(NetworkParameterCatalog.Validate());
     }
@@ -60,15 +76,47 @@
     }
 
     [Fact]
+    public void RestoringTheDefaultsTakesBackEveryEditEachTimeItIsUsed()
+    {
+        var config = Started();
+        config.RestoreDefaults("test");
+        var interval = NetworkParameterCatalog.Find("keepAlive.intervalMs")!;
+        var bitrate = NetworkParameterCatalog.Find("video.maxBitrateBps")!;
+        // An edit equal to the default would leave nothing to restore.
+        Assert.NotEqual(interval.Default, interval.Max);
+        Assert.NotEqual(bitrate.Default, bitrate.Max);
+
+        // The second round catches a restore that hands out a shared defaults object, which the
+        // next edit would then change.
+        for (var round = 0; round < 2; round++)
+        {
+            Assert.True(config.Apply(c => interval.Set(c, interval.Max), "inline-edit"));
+            Assert.True(config.Apply(c => bitrate.Set(c, bitrate.Max), "inline-edit"));
+            var edited = Started().User;
+            Assert.Equal(interval.Max, interval.Get(edited));
+            Assert.Equal(bitrate.Max, bitrate.Get(edited));
+
+            config.RestoreDefaults("test");
+            AssertDefaults(config, "keepAlive.intervalMs", "video.maxBitrateBps");
+        }
+    }
+
+    [Fact]
     public void AWeakNetworkProfileOfFewerThan480LinesIsImportedAndTheNextStartRunsIt()
     {
         var config = Started();
         config.RestoreDefaults("test");
+
+        // The height of an ordinary start, which the profile changes and restoring brings back.
+        var usualHeight = Started().Effective.Video.MaxHeight;
+        Assert.NotEqual(360, usualHeight);
 
         Assert.True(config.ImportJson("""{ "weak_network": { "enabled": true, "max_height": 360 } }""", out var error), error);
         Assert.Equal(360, Started().Effective.Video.MaxHeight);
         // The defaults are restored again so the weak-network profile does not reach other tests
         // sharing the file.
         config.RestoreDefaults("test");
+        // The next start is an ordinary one again.
+        Assert.Equal(usualHeight, Started().Effective.Video.MaxHeight);
     }
 }
